When a screen's view model fails to build, or its header or language behaves oddly, the base view model gives no clue why. A missing or mistyped "IconFont" resource throws from a field initializer, with nothing saying which view model was being built or which resource failed. Missing localized resources, language broadcasts and header changes also happen silently. I want debug-only traces for these moments, each naming the concrete view model, so a developer can follow them in the output window. Every existing exception, value and message must stay exactly as it is today.

The base view model does three things worth watching. It reads the icon font from the application resource "IconFont" through a double cast in a field initializer. It copies `ModGlobal.RecursosIdioma` into `Recursos` in the constructor. It exposes `SetIdioma`, `ConfigurarCabecera` and `CambiarCabecera`, which screens call to broadcast a language or change their header. None of these paths writes anything anywhere. So when something goes wrong, the developer has only a stack trace or a blank header to work from.

The worst case is the field initializer. If `Application.Current` is null, the resource dictionary lacks "IconFont", or the entry is not an `OnPlatform<string>`, the constructor of some subclass throws. That is a NullReferenceException, probably a KeyNotFoundException from the dictionary indexer, or an InvalidCastException. The trace points into a compiler-run initializer, and nothing names the view model or the resource key. A quieter failure is also possible: the cast succeeds but the current platform has no value, so `_iconoFontFamily` is null and icons render in the default font with no hint why.

I want to trace the failure without changing it. So I wrap the read in a private static method that catches, writes a line, and rethrows with a bare `throw;`. Callers then get the same exception object as today, with its original stack trace preserved. I considered returning a fallback font instead, but that changes results the rest of the app may rely on, and the doc comment says plainly the resource must exist. Diagnostics should explain the contract, not relax it.

The trace should name the concrete view model, and a field initializer cannot use `GetType()`. So I move the read into the constructor body as its first statement and pass `GetType()` into the static reader. Field initializers already ran before the constructor body, so the order is unchanged: the font is read first, then `Recursos` is assigned. A throw from the read still escapes the constructor as before. The field keeps its name and now has no initializer. The doc comment above it says "read once per instance" from an initializer, so I reword it to mention the constructor and the traced-and-rethrown failure.

For output I use `System.Diagnostics.Debug.WriteLine(message, category)` with a fixed category string. It is standard library, costs nothing in release builds, and needs no logging package. A private static `Trazar` helper keeps the category in one place. The file needs `using System;` for `Type` and `Exception`, and `using System.Diagnostics;` for `Debug`. Xamarin.Forms has no `Debug` type, so the names do not clash. `Device.RuntimePlatform` is already in Xamarin.Forms, and I use it to say which platform lacked a value when the resolved font is null.

The constructor also gets a check on `Recursos`. If `ModGlobal.RecursosIdioma` is still null when a view model is built, every binding to `Recursos` shows nothing. A line naming the type makes that startup-order problem obvious. I only log here; the assignment stays as it is.

`SetIdioma` only sends the "Idioma" message, and its comment says `Recursos` does not change. The language screen and the login flow both call it, the latter with a value from a login response, which might well be empty. I trace every broadcast with the language, and flag a null or empty language separately, but still send it. For example, `SetIdioma("es-ES")` from `IdiomaViewModel` today sends silently. Afterwards it also writes "IdiomaViewModel: broadcasting language 'es-ES' on \"Idioma\"." and sends the same message. `SetIdioma(null)` today sends null silently. Afterwards it writes a warning and still sends null.

For the header, `ConfigurarCabecera` always replaces the title and icon, and only replaces the font when `fontFamily` is non-null. A trace saying whether the font was kept or replaced, and its effective value, explains headers whose icon shows as a wrong glyph. `CambiarCabecera` gets a one-line trace of the old and new title. The `Titulo` setter raises the same notifications as before, since I do not touch the properties.

Two examples show the difference. If the app's resources lack "IconFont" and `TarjetasViewModel` is built, today the only output is the exception. Afterwards the output first shows "TarjetasViewModel: could not read resource 'IconFont' (KeyNotFoundException: …)", and then the same exception propagates. If "IconFont" defines only an iOS value and the app runs on Android, today `IconoFontFamily` silently becomes null. Afterwards it is still null, but a line says the resource has no value for Android.

A test should pin down that behaviour is unchanged. With "IconFont" missing, constructing a subclass must still throw the same exception type. With it present, `IconoFontFamily` must equal the platform value. `SetIdioma` must still deliver the exact string, including null, to "Idioma" subscribers. `ConfigurarCabecera` with a null font must leave `IconoFontFamily` as it was. Checking the trace text itself needs a `TraceListener` on `Debug` in a debug build. I would assert only that the type name and the resource key appear.

@@ -6,7 +6,9 @@
  */
 using Pegasus.Griffin.Models;
 using Pegasus.Griffin.Recursos;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -18,13 +20,40 @@
         private string _titulo, _icono;
         public RecursosLocalizados Recursos { get; private set; }
         /// <summary>
-        /// Read once per instance from the application resource "IconFont". The explicit cast picks
-        /// the current platform's value, so the resource must exist before any view model is built.
+        /// Read once per instance, at the start of the constructor, from the application resource "IconFont".
+        /// The explicit cast picks the current platform's value, so the resource must exist before any view
+        /// model is built; a failure is traced with the view model type and then rethrown unchanged.
         /// </summary>
-        private string _iconoFontFamily = (string)(OnPlatform<string>)Application.Current.Resources["IconFont"];
+        private string _iconoFontFamily;
         public BaseViewModel()
         {
+            _iconoFontFamily = LeerIconoFontFamily(GetType());
             Recursos = ModGlobal.RecursosIdioma;
+            if (Recursos == null)
+                Trazar($"{GetType().Name}: ModGlobal.RecursosIdioma is null while building the view model; localized texts will be missing.");
+        }
+
+        private const string CategoriaTraza = "Pegasus.Griffin.ViewModels";
+
+        private static void Trazar(string mensaje)
+        {
+            Debug.WriteLine(mensaje, CategoriaTraza);
+        }
+
+        private static string LeerIconoFontFamily(Type tipoViewModel)
+        {
+            try
+            {
+                var fuente = (string)(OnPlatform<string>)Application.Current.Resources["IconFont"];
+                if (fuente == null)
+                    Trazar($"{tipoViewModel.Name}: resource 'IconFont' has no value for platform {Device.RuntimePlatform}.");
+                return fuente;
+            }
+            catch (Exception ex)
+            {
+                Trazar($"{tipoViewModel.Name}: could not read resource 'IconFont' ({ex.GetType().Name}: {ex.Message}).");
+                throw;
+            }
         }
 
         public void OnPropertyChanged([CallerMemberName] string property = null)
@@ -36,6 +65,10 @@
         {
             // Only broadcasts the language under the "Idioma" message; Recursos is not changed
             // here.
+            if (string.IsNullOrEmpty(idioma))
+                Trazar($"{GetType().Name}: SetIdioma called with an empty language; broadcasting it anyway.");
+            else
+                Trazar($"{GetType().Name}: broadcasting language '{idioma}' on \"Idioma\".");
             MessagingCenter.Send<object, string>(this, "Idioma", idioma);
         }
         public string Titulo
@@ -80,6 +113,8 @@
         /// </summary>
         public void ConfigurarCabecera(string titulo, string imagen, string fontFamily = null)
         {
+            string origenFuente = fontFamily == null ? "kept" : "replaced";
+            Trazar($"{GetType().Name}: header '{titulo}', icon '{imagen}', font '{fontFamily ?? _iconoFontFamily}' ({origenFuente}).");
             Titulo = titulo;
             Icono = imagen;
             if (fontFamily != null)
@@ -88,6 +123,7 @@
 
         public void CambiarCabecera(string titulo)
         {
+            Trazar($"{GetType().Name}: title '{_titulo}' -> '{titulo}'.");
             Titulo = titulo;
         }
 
